Fix the keyword search over split records so a comma list finds only what was typed. Today a trailing or doubled comma, as in "A100,", matches practically every record, and a space after a comma stops the next id from matching. A single keyword is also never compared with the new goods id or new goods name, though a comma list is. Empty entries should be ignored, surrounding spaces should not count, and one keyword should search the same fields as several. Input holding only commas or spaces should mean no keyword filter. Users otherwise get misleading results and page counts.

The keyword part of GetItemsByCondition has two separate ways of building its condition, chosen by whether the text contains a comma. They differ in how they treat the input and in which columns they look at, and the comma one trusts every piece that Split returns. Most of the odd results come from those two facts.

The worst case is an empty piece. Typing "A100," splits into "A100" and an empty string. The loop adds the empty piece to joinstr as an empty quoted literal and, worse, appends goodsName like '%%' and newGoodsName like '%%' to likeStr. A pattern of two percent signs matches any name that is not null, and since everything is joined with or, the whole keyword condition becomes true for practically every row. The user narrows the search and gets the full list back.

The damage is not limited to the rows on the page. The same where string goes to GetCount before anything is fetched, so totalCount is inflated too, and whatever is derived from that total is wrong along with it. A stray comma is easy to leave behind when pasting a list of ids, so I treat this as an ordinary input and not as a corner case.

Spaces are the second problem. With "A100, B200" the second piece is " B200" with its leading space, and that goes unchanged into the in lists and the like patterns. The id comparison is against ' B200', which a stored id of B200 does not equal, and the name pattern requires a space in front of the text. The first id is found and the second silently is not, which looks like missing data.

The third problem is the branch without a comma. It checks only oldGoodsId for equality and goodsName for a substring, while the comma branch also checks newGoodsId and newGoodsName. Searching for the id of the goods produced by a split therefore finds nothing, yet adding any second word after a comma makes the same id match. I see no reason in the code for that difference; the narrower branch just looks as if it was left behind.

I considered the smallest repair, which is to skip empty pieces inside the existing loop and trim each one. It leaves a gap: for "," every piece is skipped, joinstr ends up empty, and the condition contains in() with nothing between the brackets, which many databases reject. It also leaves the two branches disagreeing about columns. Removing only the trailing comma before splitting is weaker still, because "A100,,B200" keeps its empty piece in the middle.

So I turn the text into words first and decide afterwards whether there is a condition at all. SplitKeywords returns the trimmed pieces that are not empty, and an empty list for null. The search then asks whether words.Count is above zero, and only then adds " and " and the keyword condition. Since BuildKeywordCondition is only reached with at least one word, its in lists always hold at least one literal.

BuildKeywordCondition handles one word and many words in the same way, so there is no second branch left to drift apart. For each word it adds a quoted literal to the id list and two like tests for the names. I place the comma between literals as the list grows, instead of appending one every time and trimming the last off. The words stay joined with or, because a list of ids is a request for any of them.

Apostrophes need care while moving this code. At present the single quotes in keywords are doubled once, before the split, and that covers every literal built later. I do the doubling per word inside BuildKeywordCondition, right where the literals are made. Since a quote is never a separator and trimming removes only white space, doubling after the split gives the same text as doubling before it, so a name such as O'Neil is still searched as O''Neil inside the literal.

Take "A100," through both versions. The present lines give newGoodsId in('A100','') or oldGoodsId in ('A100',''), followed by like tests for '%A100%' and for '%%' on both name columns. The new lines give newGoodsId in('A100') or oldGoodsId in ('A100') or goodsName like '%A100%' or newGoodsName like '%A100%'. The pattern that accepted everything is gone, and so is the test for an empty id.

Take a plain "A100" next. The present lines give oldGoodsId = 'A100' or goodsName like '%A100%'. The new lines give exactly the condition from the previous example, so records whose new goods id or new goods name fits are found as well. Every record that the single keyword matched before still matches, because an in list with one value is the same test as equality and the goodsName pattern is unchanged. A clean list such as "x,y" produces the same condition text as it does now.

Blank input has to mean something definite. For "," the present condition accepts practically everything through '%%', while a lone space looks for names that contain a space. Both now produce no words, so the filter keeps only what came before it, including the state clause when one is set. That matches how null and an empty string are already treated, which seems the least surprising reading of a search box with nothing useful in it.

The signature of GetItemsByCondition does not move, so callers compile as they do now. ItemSplitService creates ItemSplitDao with its parameterless constructor, and that is unaffected because both helpers are private and static. It probably hands the user's text straight through, in which case it needs no cleaning of its own. I also bring the description at the top of the class into line with the new rule and document the parameters, so the meaning of commas and blanks can be read without tracing the code.

A test should pin the behaviour with a few stored records, not only with the condition text. "A100," and "A100,,B200" must return only the matching records and a count to suit, "A100, B200" must find both ids, and a single new goods id or part of a new goods name must find its record. Beyond that, "," and a lone space should return the same records as an empty keyword for the same state, and a name with an apostrophe should be found both alone and within a list.

@@ -1,7 +1,9 @@
 /*
  * Data access for ItemSplit records: single and batch saves, deletes by id list, clearing the
  * whole table and a paged keyword search. The search builds a filter string from state and
- * keywords, counts first, then fetches one page ordered by descending id. Save and list-delete
+ * keywords, counts first, then fetches one page ordered by descending id. Keywords are split at
+ * commas, trimmed and stripped of empty pieces; a record matches when any word fits its old or
+ * new goods id exactly or is part of its old or new goods name. Save and list-delete
  * failures are logged or turned into null and false instead of being thrown.
  */
 using System;
@@ -103,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// 按状态和关键字分页查询拆分记录
+        /// </summary>
+        /// <param name="state">状态，-1 表示不限</param>
+        /// <param name="page">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <param name="totalPageCount">总页数</param>
+        /// <param name="keywords">关键字，多个用逗号分隔，空白项忽略；没有有效关键字时不按关键字过滤</param>
+        /// <returns></returns>
         public IList<ItemSplit> GetItemsByCondition(int state, int page, int pageSize, out int totalCount, out int totalPageCount, string keywords)
         {
             totalCount = 0;
@@ -120,36 +132,15 @@
                 where += "state=" + state.ToString();
             }
 
-            if (!string.IsNullOrEmpty(keywords))
-            {
-                // Doubling single quotes here covers every literal built from keywords afterwards.
-                keywords = keywords.Replace("'", "''");
+            // Null, blank and comma-only input yields no words and leaves the filter as it is.
+            List<string> words = SplitKeywords(keywords);
+            if (words.Count > 0)
+            {
                 if (!string.IsNullOrEmpty(where))
                 {
                     where += " and ";
                 }
-                // With commas, each piece is tested for an exact match on newGoodsId and
-                // oldGoodsId and as a substring of goodsName or newGoodsName, so "x,y" gives the
-                // IN lists ('x','y'). A single keyword checks only oldGoodsId equality or a
-                // goodsName substring.
-                if (keywords.IndexOf(",") >= 0)
-                {
-                    string likeStr = string.Empty;
-                    string joinstr = string.Empty;
-                    foreach (string str in keywords.Split(','))
-                    {
-                        joinstr += "'" + str + "',";
-                        likeStr += " or goodsName like '%" + str + "%'";
-                        likeStr += " or newGoodsName like '%" + str + "%'";
-                    }
-                    // Removes the comma after the last quoted piece.
-                    joinstr = joinstr.Trim(',');
-                    where += "(newGoodsId in(" + joinstr + ") or oldGoodsId in (" + joinstr + ")" + likeStr + ")";
-                }
-                else
-                {
-                    where += "(oldGoodsId = '" + keywords + "' or  goodsName like '%" + keywords + "%')";
-                }
+                where += BuildKeywordCondition(words);
             }
 
             totalCount = (int)Session.GetCount<ItemSplit>(where);
@@ -171,6 +162,33 @@
         }
 
         /// <summary>
+        /// 生成关键字查询条件
+        /// </summary>
+        /// <param name="words">至少包含一个关键字</param>
+        /// <returns></returns>
+        private static string BuildKeywordCondition(IList<string> words)
+        {
+            // Each word is tested for an exact match on newGoodsId and oldGoodsId and as a
+            // substring of goodsName or newGoodsName, so "x,y" gives the IN lists ('x','y').
+            // One word is handled in the same way as several.
+            string likeStr = string.Empty;
+            string joinstr = string.Empty;
+            foreach (string word in words)
+            {
+                // Doubling single quotes here covers every literal built from the word below.
+                string str = word.Replace("'", "''");
+                if (joinstr.Length > 0)
+                {
+                    joinstr += ",";
+                }
+                joinstr += "'" + str + "'";
+                likeStr += " or goodsName like '%" + str + "%'";
+                likeStr += " or newGoodsName like '%" + str + "%'";
+            }
+            return "(newGoodsId in(" + joinstr + ") or oldGoodsId in (" + joinstr + ")" + likeStr + ")";
+        }
+
+        /// <summary>
         /// 删除商品
         /// </summary>
         /// <param name="id"></param>
@@ -179,5 +197,29 @@
             // There is no try block, so a failing delete throws to the caller.
             Session.DeleteByKey<ItemSplit>(id);
         }
+
+        /// <summary>
+        /// 按逗号拆分关键字，去掉首尾空格和空白项
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return words;
+            }
+            foreach (string piece in keywords.Split(','))
+            {
+                // An empty piece would become like '%%' and match every name, so it is dropped.
+                string word = piece.Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
     }
 }
